Touch control offers only one scheme: hold a side of the screen to move. A second, swipe-driven scheme is written but nothing can select it, and as written it would jump endlessly and forget the run at the next touch.

Let whoever creates the touch input choose the swipe scheme, with today's scheme as default. There, sideways swipes start a lasting run, upward swipes jump once, a long press brakes and ends the run, and a short lone press performs an action. It should not log every swipe. In both schemes, a system-cancelled touch must stop counting as held.

Update ends by handing every slot to one analysis method, the one where holding a side of the screen moves the player. The swipe-driven method is private and static, and Update never calls it. The constructor takes only a finger count, so nobody creating the object can ask for the other scheme. The need is therefore partly a missing choice and partly a second scheme that has never had to work over a real sequence of touches.

Simply calling the existing swipe method would not be enough. It sets RequestJump to true on N, NW and NE, and nothing in it ever sets the flag back to false. One upward swipe would leave the jump request standing on every later pass until a new touch begins in that slot. The jump has to last a single pass, so I clear the flag at the top of the method and raise it again only when a fresh swipe is being handled.

The larger fault is where the run is kept. The method writes RequestMoveLeft and RequestMoveRight into the slot of the finger that swiped, and the Began case replaces that slot with a new TouchEvent. Since a lone finger normally gets the same finger id each time, swiping right and then touching again to jump wipes the run the moment the second touch lands. Two fingers swiping opposite ways can also leave left and right requested together from different slots.

A run in this scheme belongs to the player, not to a finger, so I keep it in one field, runDirection, on the object itself. It reuses Directions, where C already means no direction, with W for left and E for right. With one field, opposite runs cannot coexist, and a new touch has nothing to erase. I considered copying the move flags from the old slot into the new one on Began, but that still leaves several slots disagreeing and puts scheme rules into the raw tracking code.

GetRequest then needs to know about the run. I answer MoveLeft and MoveRight from runDirection before the loop over the slots and leave the loop as it is. In the default scheme nothing assigns runDirection, so it stays at C and that early check never succeeds.

The choice is made through an optional second constructor argument whose default is the hold scheme. Code that passes nothing, or only a finger count, still compiles and gets the hold behaviour. I prefer an enum to a boolean because the call then reads as a named scheme. I leave out switching in the middle of a game: that would need rules for fingers already on the screen, and nothing here calls for it. The two private analysis methods take names that match the enum values, so the dispatch in Update reads plainly.

Release needs proper handling too. The present swipe method reads IsTouchEnded but never resets it, and it leaves DeltaTime alone. After a long press is lifted, DeltaTime stays above the threshold, so the final block keeps clearing that slot's movement on every pass. With a shared run that would be fatal, because one old long press would cancel every later run until a new touch began in its slot. So on release I drop the brake, clear the swipe, tap and ended markers and set DeltaTime to 0. After that an idle slot matches neither branch.

Making release and hold separate branches also settles a slow-frame case. Today, if a swipe is accepted and the refreshed DeltaTime then passes the threshold in the same frame, the method sets the move flags and clears them again a few lines later. In the new form a released finger never reaches the hold branch, so an accepted swipe always has its effect.

Brake and run can meet when two fingers are down. I want the brake to win, so a swipe changes the run only if GetRequest reports no brake. Should the swipe be handled first and the other finger cross the threshold later in the same pass, the hold branch sets runDirection back to C anyway. A jump is still allowed while braking, since the existing method does not tie the two together either.

Cancelled touches matter more once a brake exists. The comment above the phase switch says Canceled has no case and only gets the shared updates, so a cancelled long press would keep its brake request with no finger on the screen. The hold scheme has the same weakness with movement. Letting Canceled share the Began body solves both: the slot goes back to defaults with StartTime set to now, so the elapsed time comes out as 0 and nothing counts as held. Assigning a bare default slot would be wrong, because StartTime would be 0 and the elapsed time would look enormous.

The swipe method currently forces RequestTouchMove to false, which leaves no touch gesture for performing an action in that scheme. I raise it when a finger lifts after less than BRAKE_THRESHOLD_TIME, the touch was not a swipe, and at most one touch is on the screen. Like the run, it has to outlive the pass, so I do not reset it on each one; ClearPerformActionRequest is there for the consumer. How the action planner behaves when that request arrives during a run still has to be checked.

Take a sideways swipe classified as E, followed by a separate upward swipe with the same finger id. Today Update sends both to the hold scheme, where a swipe means jump, so the player never starts to run. Had the present swipe method been wired in, the first swipe would set RequestMoveRight, the second touch would wipe it, and the N swipe would leave RequestJump on. In the new swipe scheme the first sets runDirection to E, and the second raises the jump for one pass while MoveRight keeps being requested.

Now take a press of 0.6 seconds during that run, against the threshold of .45. The present swipe method would set RequestBrake while the finger is down and drop it on release, then go on clearing that slot's movement. The new one sets the brake and puts runDirection at C while the finger is held, drops the brake on release and goes quiet. No action is requested, because 0.6 is not below the threshold, and the next sideways swipe starts a run as usual.

GetDirection also prints the angle and direction to the console. That was harmless while nothing reached it, but it would now fire on every swipe during play, so it goes. Tests should pin a jump lasting one pass, a run surviving later touches, an opposite swipe turning the run round, a held brake beating a second finger's swipe, a cancelled press leaving neither brake nor movement, and the one-argument constructor keeping the hold scheme. Input is static, so these probably need play mode or a thin stand-in. Whether a run should also end when a level restarts with the same object still has to be checked where it is created.

@@ -2,10 +2,13 @@
  * Turns raw touches into player movement requests, with one slot per finger id. Update records
  * each touch's start, current and end position and its elapsed time, and marks a finished touch as
  * a tap or a swipe. It then runs the analysis pass over every slot, which turns that state into
- * request flags. Holding a finger on one half of the screen asks to move toward that side, a swipe
- * or a multi-touch tap asks for a jump, and a short lone press asks to perform an action.
- * GetRequest reports whether any slot holds a flag, and the caller clears the perform-action flag
- * once it has used it.
+ * request flags. The control mode given at construction picks the rules for that pass. In hold mode,
+ * the default, holding a finger on one half of the screen asks to move toward that side, a swipe
+ * or a multi-touch tap asks for a jump, and a short lone press asks to perform an action. In swipe
+ * mode a sideways swipe starts a run that lasts after the finger lifts, an upward swipe asks for a
+ * jump, a long press brakes and ends the run, and a short lone press asks to perform an action.
+ * GetRequest reports whether any slot holds a flag or a run goes toward the asked side, and the
+ * caller clears the perform-action flag once it has used it.
  */
 using Assets.Scripts.Game.States.PlayModule.Character.Player;
 using Assets.Scripts.Game.States.PlayModule.Tilemap;
@@ -31,6 +34,21 @@
         /// a short press.
         /// </summary>
         private const float BRAKE_THRESHOLD_TIME = .45f;
+
+        /// <summary>
+        /// The available touch control schemes.
+        /// </summary>
+        public enum ControlModes
+        {
+            /// <summary>
+            /// Movement lasts while a finger is held on one half of the screen.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// A swipe starts movement, which lasts until a long press brakes it.
+            /// </summary>
+            Swipe
+        }
 
         /// <summary>
         /// Compass directions for a swipe, with C meaning no direction; GetDirection maps an angle
@@ -67,12 +85,20 @@
         /// </summary>
         private readonly TouchEvent[] touchEvents;
         private readonly int halfScreenX;
-
-        /// <summary>
-        /// Every slot starts from default values whenever a touch begins.
-        /// </summary>
-        public TouchInput(int maxFingers = 3)
-        {
+        private readonly ControlModes controlMode;
+        /// <summary>
+        /// Side the player runs toward in swipe mode: W, E, or C for no run. It is kept outside the
+        /// slots because a run outlives the touch that started it. Hold mode leaves it at C.
+        /// </summary>
+        private Directions runDirection = Directions.C;
+
+        /// <summary>
+        /// Every slot starts from default values whenever a touch begins. The control mode is fixed
+        /// for the lifetime of the object.
+        /// </summary>
+        public TouchInput(int maxFingers = 3, ControlModes controlMode = ControlModes.Hold)
+        {
+            this.controlMode = controlMode;
             touchEvents = new TouchEvent[maxFingers];
             touchEvents[0] = new TouchEvent();
             // Read once, so the left/right split uses the screen width at construction; for
@@ -90,12 +116,13 @@
                 {
                     break;
                 }
-                // Phases with no case here (Stationary, Canceled) only get the shared updates
-                // after the switch.
+                // Stationary has no case here and only gets the shared updates after the switch.
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        // The new slot starts from default values, with no request flags set.
+                    case TouchPhase.Canceled:
+                        // The new slot starts from default values, with no request flags set. A
+                        // cancelled touch gets the same reset, so it no longer counts as held.
                         var newEvent = new TouchEvent();
                         newEvent.StartPosition = newEvent.CurrentPosition = touch.position;
                         newEvent.StartTime = Time.time;
@@ -129,7 +156,14 @@
             // set in an earlier frame are revisited and reset here.
             for (var i = 0; i < touchEvents.Length; i++)
             {
-                AnalyseTouchesByJalvedexMode(ref touchEvents[i]);
+                if (controlMode == ControlModes.Swipe)
+                {
+                    AnalyseTouchesBySwipeMode(ref touchEvents[i]);
+                }
+                else
+                {
+                    AnalyseTouchesByHoldMode(ref touchEvents[i]);
+                }
             }
         }
 
@@ -140,7 +174,7 @@
         /// begins in the slot. A held finger requests movement toward its screen half once held
         /// past the brake threshold.
         /// </summary>
-        private void AnalyseTouchesByJalvedexMode(ref TouchEvent touchEvent)
+        private void AnalyseTouchesByHoldMode(ref TouchEvent touchEvent)
         {
             if (touchEvent.IsTouchEnded)
             {
@@ -194,50 +228,48 @@
 
         /// <summary>
         /// Mapping driven by swipe direction. Upward swipes jump, and the diagonals also pick a
-        /// side. Sideways swipes start moving and release the brake. A press held past the
-        /// threshold brakes while held and stops movement.
-        /// </summary>
-        private static void AnalyseTouchesByGrantMode(ref TouchEvent touchEvent)
-        {
-            touchEvent.RequestTouchMove = false;
-            if (touchEvent.IsSwipe)
-            {
-                touchEvent.SwipeDirection = GetDirection(touchEvent.StartPosition, touchEvent.EndPosition);
-                touchEvent.IsSwipe = false;
-                switch (touchEvent.SwipeDirection)
-                {
-                    case Directions.N:
-                    case Directions.NW:
-                    case Directions.NE:
-                        touchEvent.RequestJump = true;
-                        if (touchEvent.SwipeDirection == Directions.NE)
-                        {
-                            touchEvent.RequestMoveLeft = false;
-                            touchEvent.RequestMoveRight = true;
-                        }
-                        else if(touchEvent.SwipeDirection == Directions.NW)
-                        {
-                            touchEvent.RequestMoveLeft = true;
-                            touchEvent.RequestMoveRight = false;
-                        }
-                        break;
-                    case Directions.E:
-                    case Directions.W:
-                        touchEvent.RequestBrake = false;
-                        touchEvent.RequestMoveLeft = touchEvent.SwipeDirection == Directions.W;
-                        touchEvent.RequestMoveRight = !touchEvent.RequestMoveLeft;
-                        break;
-                }
-                // Reset to C after handling, so the hold check below still applies to this slot on
-                // the same pass.
-                touchEvent.SwipeDirection = Directions.C;
-            }
-
-            if (touchEvent.DeltaTime > BRAKE_THRESHOLD_TIME && touchEvent.SwipeDirection == Directions.C)
-            {
-                // Brakes only while the finger is down; its release clears the brake.
-                touchEvent.RequestBrake = !touchEvent.IsTouchEnded;
-                touchEvent.RequestMoveLeft = touchEvent.RequestMoveRight = false;
+        /// side. Sideways swipes start a run that lasts after the finger lifts. A press held past
+        /// the threshold ends the run and brakes until released. A short lone press that is no
+        /// swipe raises the perform-action request, which stays set as in hold mode.
+        /// </summary>
+        private void AnalyseTouchesBySwipeMode(ref TouchEvent touchEvent)
+        {
+            // Jump lasts one pass: only a swipe that ended this frame raises it again below.
+            touchEvent.RequestJump = false;
+            if (touchEvent.IsTouchEnded)
+            {
+                if (touchEvent.IsSwipe)
+                {
+                    touchEvent.SwipeDirection = GetDirection(touchEvent.StartPosition, touchEvent.EndPosition);
+                    var direction = touchEvent.SwipeDirection;
+                    touchEvent.RequestJump = direction == Directions.N ||
+                                             direction == Directions.NW ||
+                                             direction == Directions.NE;
+                    // A brake held by another finger wins over a new run.
+                    var isBraking = GetRequest(PlayerController.PlayerActions.Brake);
+                    if (!isBraking && (direction == Directions.E || direction == Directions.NE))
+                    {
+                        runDirection = Directions.E;
+                    }
+                    else if (!isBraking && (direction == Directions.W || direction == Directions.NW))
+                    {
+                        runDirection = Directions.W;
+                    }
+                }
+                else
+                {
+                    touchEvent.RequestTouchMove = touchEvent.DeltaTime < BRAKE_THRESHOLD_TIME && Input.touchCount <= 1;
+                }
+                // The release ends the brake, and the cleared state keeps this idle slot from
+                // braking or ending a later run.
+                touchEvent.RequestBrake = false;
+                touchEvent.IsSwipe = touchEvent.IsTap = touchEvent.IsTouchEnded = false;
+                touchEvent.DeltaTime = 0;
+            }
+            else if (touchEvent.DeltaTime > BRAKE_THRESHOLD_TIME)
+            {
+                touchEvent.RequestBrake = true;
+                runDirection = Directions.C;
             }
         }
 
@@ -275,7 +307,6 @@
             {
                 direction = Directions.W;
             }
-            UnityEngine.Debug.Log(angle + "--" + direction);
             return direction;
         }
 
@@ -288,10 +319,16 @@
         }
 
         /// <summary>
-        /// True when any slot holds the flag for the action; actions with no case here give false.
+        /// True when any slot holds the flag for the action, or when a swipe mode run goes toward
+        /// the asked side; actions with no case here give false.
         /// </summary>
         public bool GetRequest(PlayerController.PlayerActions action)
         {
+            if ((action == PlayerController.PlayerActions.MoveLeft && runDirection == Directions.W) ||
+                (action == PlayerController.PlayerActions.MoveRight && runDirection == Directions.E))
+            {
+                return true;
+            }
             foreach (var touchEvent in touchEvents)
             {
                 switch (action)
